The scan report email lists every target found, one table row each, in whatever order the scan summary returns them. For a scan with many targets the message becomes very long, and the targets that take up the most space are lost among the small ones. Add an optional application setting, EmailMaxTargets, that limits how many targets are listed individually. When a scan exceeds it, the report should show the largest targets by size, followed by one line giving the number, file count and size of the rest. Without a usable positive value, reports stay as they are.

The findings part of the report comes from a loop over dt.Rows that appends one table row per target, holding the path, the file count and the formatted size, and then puts the whole string in place of the Targets placeholder. Nothing bounds that loop. A summary with three thousand targets gives three thousand rows in the mail body, and they appear in the order the summary happens to have, which says nothing about which targets matter.

The need is for a ceiling plus a sensible choice of what survives it. Cutting the loop off after a number of rows would be easy but misleading: the targets kept would be the first ones in the table, and the reader could not tell that anything was left out. The total size is placed in the report just before the targets, so a silently shortened table would no longer add up to it. I therefore want the largest targets by FileSize, and a closing row that accounts for everything else.

For the limit itself I follow the colours, which are read once through solvoDor.Config.GetValue with a default given as a string. The limit is also a matter of how the report looks, so an application-wide key beside those fits better than a new per-site mail setting, which would probably need its own place in the settings store and in whatever screen maintains it. The key is EmailMaxTargets and its default is "0", which means no limit, so an installation that never sets it sees no difference.

Unlike a colour, the value has to be a number, and the conversion runs while the type initialises. An exception escaping there would make every later use of EmailAlert fail, which is far too harsh for a typing mistake in a display option. The conversion is therefore wrapped, and anything that cannot be converted counts as 0. Negative values end up the same way, because the limit only applies when it is greater than zero. Falling back to the full list is the safe direction, since the reader gets too much instead of too little.

The row building moves into its own private method that takes the DataTable and returns the string. SendEmail already does a great deal, and ordering, counting and summing the remainder inline would bury the one replacement that matters there. It also gives the limit a single home. The method starts from a copy of dt.Rows in its existing order and switches to dt.Select with a sort on FileSize descending only when the number of rows exceeds the limit. I add Target ascending as a second key so that targets of equal size come out in a predictable order.

Take a summary with three targets: C:\A with 3 files and 100 bytes, C:\B with 5 files and 900 bytes, C:\C with 2 files and 500 bytes. The present loop writes three rows in the order A, B, C. With EmailMaxTargets set to 2, the new method writes C:\B, then C:\C, then a row reading "Other targets (1)" with a file count of 3 and the formatted size of 100 bytes. The three size figures still stand for the same 1500 bytes as before.

With the key absent, or set to 3 or more, the same summary gives exactly the rows it gives now, in the order A, B, C. I considered sorting by size whenever a limit is set, even if every target fits, but that would reorder reports that need no shortening, and the order only has to change when something must be dropped. An empty summary yields an empty string, as the loop does today, because no row is visited and no closing row is due.

One borderline case is a scan with exactly one target over the limit: the closing row then takes the place of a single target and saves nothing. I accept that, because a special exception would make the setting harder to explain. The closing row has the same three cells as the others, so it fits the table already in the template, and the template file needs no alteration.

The file count of each leftover row goes through Utils.GetLong, just as the size does, because it now has to be added up instead of only printed. For the listed rows, the count is still written straight from the column, so their text is the same as today. The sums are long values.

SendEmail keeps its signature, so the call EmailAlert.SendEmail(this) in Scan is unaffected. The comments that describe the report should mention the limit. A test should pin down four things: no setting gives every row in summary order, a count equal to the limit gives no closing row, a count above it gives the largest targets plus correct remainder figures, and a value such as "ten" behaves like no setting. As the limit is read once, a test that varies it has to set the configuration before EmailAlert is first used.

@@ -4,8 +4,9 @@
  * instance; when Reset returns false, nothing is sent. If the template file is missing,
  * ExtractTemplate writes each entry of a resource file into a Templates folder. SendEmail then
  * reads the template and replaces each <iQ>…</iQ> placeholder with scan details, locations, file
- * types or names, filters, findings and colours. Failures are logged through Trace and swallowed
- * inside SendEmail, so callers never see an exception or a result.
+ * types or names, filters, findings and colours. The EmailMaxTargets setting can limit the findings
+ * to the largest targets. Failures are logged through Trace and swallowed inside SendEmail, so
+ * callers never see an exception or a result.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
         static private readonly string HTML_COLOUR_LIGHT = "#" + solvoDor.Config.GetValue("ColourLight", "DFEDF2");
         #endregion
 
+        /// <summary>
+        /// Highest number of targets listed one by one in the report, read once like the colours.
+        /// Zero, a negative value or a non-numeric value lists every target.
+        /// </summary>
+        static private readonly int MAX_TARGETS = ReadMaxTargets();
+
+        static private int ReadMaxTargets()
+        {
+            // An exception here would make the whole type unusable, so a bad value means no limit.
+            try { return Convert.ToInt32(solvoDor.Config.GetValue("EmailMaxTargets", "0")); }
+            catch { return 0; }
+        }
+
         /*---------------------------------------------------------------------
         EmailAlert.Reset() - Static
 
@@ -137,7 +151,8 @@
         EmailAlert.SendEmail()
 
         DESCRIPTION:
-                Builds the scan report from the template and emails it
+                Builds the scan report from the template and emails it. Only the
+                largest targets are listed when there are more than EmailMaxTargets
         PARAMS:
                 [Scan] scan
         RETURNS:
@@ -328,15 +343,8 @@
                     strContent = strContent.Replace("<iQ>TotalFileSize</iQ>", Utils.ConvertFromBytes(TotalSize, 2));
 
                     // Calculate list of directories
-                    string strRow = "";
-                    // Builds one row per target: path, file count and formatted size. The rows are
-                    // inserted into a table the template already holds.
-                    foreach (System.Data.DataRow row in dt.Rows)
-                    {
-                        long lSize = Utils.GetLong(row["FileSize"]);
-                        strRow += "<tr><td>" + row["Target"] + "</td><td>" + row["FileCount"] + "</td><td>" + Utils.ConvertFromBytes(lSize, 2) + "</td></tr>";
-                    }
-                    strContent = strContent.Replace("<iQ>Targets</iQ>", strRow);
+                    // The rows are inserted into a table the template already holds.
+                    strContent = strContent.Replace("<iQ>Targets</iQ>", BuildTargetRows(dt));
                 }
 
                 // Colour placeholders are independent of the scan, so they are replaced the same
@@ -360,6 +368,50 @@
                 Trace.WriteLineIf(iQFileScanServer.m_switchLogging.TraceError, "[iQFileScan] Error Sending Email");
                 Trace.WriteLineIf(iQFileScanServer.m_switchLogging.TraceError, e);
             }
+        }
+
+        /*---------------------------------------------------------------------
+        EmailAlert.BuildTargetRows() - Private static
+
+        DESCRIPTION:
+                Builds one row per target: path, file count and formatted size.
+                Above MAX_TARGETS only the largest targets are listed, and one
+                last row sums up the others
+        ---------------------------------------------------------------------*/
+        static private string BuildTargetRows(DataTable dt)
+        {
+            // The order of the summary is kept unless some targets have to be left out.
+            DataRow[] arRows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(arRows, 0);
+            int nShown = arRows.Length;
+            if (MAX_TARGETS > 0 && arRows.Length > MAX_TARGETS)
+            {
+                arRows = dt.Select("", "FileSize DESC, Target ASC");
+                nShown = MAX_TARGETS;
+            }
+
+            string strRow = "";
+            long lOtherCount = 0;
+            long lOtherSize = 0;
+            for (int i = 0; i < arRows.Length; i++)
+            {
+                long lSize = Utils.GetLong(arRows[i]["FileSize"]);
+                if (i < nShown)
+                {
+                    strRow += "<tr><td>" + arRows[i]["Target"] + "</td><td>" + arRows[i]["FileCount"] + "</td><td>" + Utils.ConvertFromBytes(lSize, 2) + "</td></tr>";
+                }
+                else
+                {
+                    lOtherCount += Utils.GetLong(arRows[i]["FileCount"]);
+                    lOtherSize += lSize;
+                }
+            }
+
+            if (nShown < arRows.Length)
+            {
+                strRow += "<tr><td>Other targets (" + (arRows.Length - nShown) + ")</td><td>" + lOtherCount + "</td><td>" + Utils.ConvertFromBytes(lOtherSize, 2) + "</td></tr>";
+            }
+            return strRow;
         }
 
         /*---------------------------------------------------------------------
